BackendTopic registers every backend in one long Register body, and the mappings of one area are scattered through it. SNMP appears in three runs with printer discovery and card-reader mappings between them, the internal network and proxy mappings sit far from the other network ones, and personal printing is split several times. Checking whether an area is complete means reading everything.

Arrange the registrations by area so that each area can be read and extended in one place. Every interface must keep its implementing class and its lifetime; only the position of a mapping within the service collection may change.

Register is a flat sequence of AddTransient and AddSingleton calls, and the trouble is where those calls stand. The body opens with the external network, resolve, interfaces, hostname and WLAN backends, which belong together. It then goes straight on to time, logs, services and certificates, and after those to personal printing, with nothing marking where one subject ends and the next begins.

SNMP shows the cost best. IExternalDataBackend<SnmpAgentConfig> and IExternalSnmpManagerBackend come first. Two printer discovery mappings and IExternPPServerBackend follow, then IExternalSnmpMonitoringBackend and IExternalSnmpAgentBackend, then the card reader, IExternPcscdBackend and a pair of fully qualified mappings, and only then IInternalSnmpAgentBackend and IInternalSnmpManagerBackend. Six mappings of one area lie in three runs. Someone adding a seventh has no obvious place for it, and someone checking for a missing one has to scan past unrelated lines.

Other areas have the same fault. IInternalNetworkDataBackend sits between IInternSecurityDataBackend and IInternTimeDataBackend, and the two proxy data mappings stand almost at the end, just before IEzeepGatewayBackend. Personal printing has its configuration, service, restart and activity mappings in one run, while the server, the card reader and IInternalPersonalPrintingBackend are each somewhere else.

The smallest remedy would be a heading comment above each run in the present order. I reject it because the runs are the problem: SNMP would need three headings, and nothing would stop the next mapping from landing under the wrong one. Splitting the class into several topics is the opposite extreme. It would probably need changes wherever topics are collected and started, which is more than a question of arrangement deserves. Private methods inside the class give each area a name and a boundary while Register stays the only entry point.

So Register becomes a short list of six calls: network, personal printing, SNMP, printers, system and print services. Each goes to a private static method that takes only the IServiceCollection. I don't pass configuration or environment along, because none of the mappings I am moving reads either of them, and a parameter that is never used would suggest a dependency that isn't there. The signature of the override stays as it is, so whatever calls it needs no change.

Moving registrations is safe only if order carries no meaning, so I check that first. The container looks at order when the same service type is registered more than once: a single resolution takes the last one. The closest thing to a repeat in the lines I move is ExternalSnmpAgentBackend, which appears twice, but as the implementation of two different service types, IExternalDataBackend<SnmpAgentConfig> and IExternalSnmpAgentBackend. Neither overrides the other in any order. If another topic also registers one of these interfaces, the outcome still doesn't change, because all the mappings are still added within the one Register call and so keep their place relative to that topic.

Take IInternalNetworkDataBackend as an example. Today it is added after IInternSecurityDataBackend, and a request for it builds a new InternalNetworkDataBackend. Afterwards it is added first in the network group, and a request still builds a new InternalNetworkDataBackend, since the registration is still AddTransient with the same pair of types. The only difference is its index in the collection, which a single resolution of a type registered once never consults.

The lifetime that needs care is the monitoring one. IExternalSnmpMonitoringBackend is a singleton today, so two requests to the same container return the same object, and any state it holds is shared. If it became transient while being regrouped, each consumer would silently get its own monitor. It therefore stays AddSingleton inside the SNMP method, and the comment explaining the choice stays directly above it. The mappings around it in that method remain transient, as they are now.

Comments have to travel with what they describe. The note on the card reader explains why the class is written with its full namespace, so it goes with that line into the personal printing method. The comment on the SNMP agent says the second binding is further down; that remains true because both bindings end up in the same method in the same relative order. The summary on Register does need new wording, because it speaks of each call recording a single mapping, and from now on each call there stands for a whole group. What it says about nothing being constructed until it is resolved still holds.

Some placements are a matter of judgement. Time, logs, certificates and security could each have a method, but several would hold only two or three lines, and the internal time and log configuration mappings already stand near the maintenance ones. I put them together as the system group, which takes in the external time, log, service and certificate mappings that now sit between the WLAN and personal printing lines. IExternPcscdBackend goes with personal printing because it stands right beside the card reader today and probably serves it. The printer discovery mappings join IInternalPrinterBackend, which already follows shortly after them.

The real risk in a change like this is a mapping lost or doubled on the way. A dropped one would compile without complaint and fail only when something asks for that interface. A test should therefore call Register on an empty ServiceCollection and compare the descriptors, as triples of service type, implementation type and lifetime, with the expected set. It should ignore position, since position is exactly what is allowed to move, and it should also assert that no service type occurs twice.

Two further assertions are worth writing out by name, because they cover what would be easiest to get wrong. IExternalSnmpMonitoringBackend must have the singleton lifetime, and ExternalSnmpAgentBackend must appear under both of its interfaces as transient. I would not resolve the backends in that test: their constructors probably want other services that this topic doesn't provide, and the descriptors alone already settle whether the regrouping is faithful.

@@ -42,61 +42,105 @@
     public class BackendTopic : TopicRegistrationBase
     {
         /// <summary>
-        /// Each call only records an interface-to-class mapping; no backend is constructed until
-        /// something resolves it.
+        /// Adds the mappings one area at a time. Each area only records interface-to-class
+        /// mappings; no backend is constructed until something resolves it.
         /// </summary>
         public override void Register(
             IServiceCollection services,
             IConfiguration configuration,
             IWebHostEnvironment environment)
         {
+            RegisterNetworkBackends(services);
+            RegisterPersonalPrintingBackends(services);
+            RegisterSnmpBackends(services);
+            RegisterPrinterBackends(services);
+            RegisterSystemBackends(services);
+            RegisterPrintServiceBackends(services);
+        }
+
+        /// <summary>
+        /// The network, name resolution, WLAN and proxy backends.
+        /// </summary>
+        private static void RegisterNetworkBackends(IServiceCollection services)
+        {
+            services.AddTransient<IInternalNetworkDataBackend, InternalNetworkDataBackend>();
+            services.AddTransient<IInternalProxyDataBackend, InternalProxyDataBackend>();
+            services.AddTransient<IExternalProxyDataBackend, ExternalProxyDataBackend>();
             services.AddTransient<IExternalNetworkDataBackend, ExternalNetworkDataBackend>();
             services.AddTransient<IExternResolveDataBackend, ExternResolveDataBackend>();
             services.AddTransient<IExternalInterfacesDataBackend, ExternalInterfacesDataBackend>();
             services.AddTransient<IExternalHostnameDataBackend, ExternalHostnameDataBackend>();
             services.AddTransient<IExternalWlanBackend, ExternalWlanBackend>();
             services.AddTransient<IInternalWlanBackend, InternalWlanBackend>();
-            services.AddTransient<IExternTimeDataBackend, ExternTimeDataBackend>();
-            services.AddTransient<IExternLogLinesBackend, ExternLogLinesDataBackend>();
-            services.AddTransient<IExternalPromtailBackend, ExternalPromtailBackend>();
-            services.AddTransient<IExternThnuclntBackend, ExternThnuclntBackend>();
-            services.AddTransient<IExternNginxBackend, ExternNginxBackend>();
-            services.AddTransient<IExternCertificateBackend, ExternCertificateBackend>();
-            services.AddTransient<ICertificatesBackupBackend, CertificatesBackupBackend>();
+        }
+
+        /// <summary>
+        /// The personal printing backends, including the card reader.
+        /// </summary>
+        private static void RegisterPersonalPrintingBackends(IServiceCollection services)
+        {
+            services.AddTransient<IInternalPersonalPrintingBackend, InternalPersonalPrintingBackend>();
+            services.AddTransient<IExternPPServerBackend, ExternPPServerBackend>();
+            // The class is named by its full namespace so this line binds to the CardReader type
+            // whatever other imported namespaces contain.
+            services.AddTransient<ICardReaderBackend, BriteLio.Config.Data.Backend.PersonalPrinting.CardReader.CardReaderBackend>();
+            services.AddTransient<IExternPcscdBackend, ExternPcscdBackend>();
             services.AddTransient<IExternPPConfigBackend, ExternFollowMeConfigDataBackend>();
             services.AddTransient<IExternPPServiceBackend, ExternTphubppServiceBackend>();
             services.AddTransient<IExternPPRestartBackend, ExternTphubppRestartBackend>();
             services.AddTransient<IExternPpActivityBackend, ExternPpActivityBackend>();
-            services.AddTransient<IExternSyslogBackend, ExternSyslogBackend>();
+        }
+
+        /// <summary>
+        /// The SNMP agent, manager and monitoring backends.
+        /// </summary>
+        private static void RegisterSnmpBackends(IServiceCollection services)
+        {
             // ExternalSnmpAgentBackend is also bound to IExternalSnmpAgentBackend further down;
             // because both registrations are transient, each interface yields its own separate
             // instance rather than a shared one.
             services.AddTransient<IExternalDataBackend<SnmpAgentConfig>, ExternalSnmpAgentBackend>();
             services.AddTransient<IExternalSnmpManagerBackend, ExternalSnmpManagerBackend>();
-            services.AddTransient<IInternFindPrinterBackend, InternalFindPrinterBackend>();
-            services.AddTransient<IFindExternalPrinter, DiscoverExternalPrinter>();
-            services.AddTransient<IExternPPServerBackend, ExternPPServerBackend>();
             // Singleton, so one monitoring backend lives for the container's lifetime and any
             // state it holds is shared by every consumer; any transient dependency it takes is
             // created once and kept with it.
             services.AddSingleton<IExternalSnmpMonitoringBackend, ExternalSnmpMonitoringBackend>();
             services.AddTransient<IExternalSnmpAgentBackend, ExternalSnmpAgentBackend>();
-            // The class is named by its full namespace so this line binds to the CardReader type
-            // whatever other imported namespaces contain.
-            services.AddTransient<ICardReaderBackend, BriteLio.Config.Data.Backend.PersonalPrinting.CardReader.CardReaderBackend>();
-            services.AddTransient<IExternPcscdBackend, ExternPcscdBackend>();
+            services.AddTransient<IInternalSnmpAgentBackend, InternalSnmpAgentBackend>();
+            services.AddTransient<IInternalSnmpManagerBackend, InternalSnmpManagerBackend>();
+        }
+
+        /// <summary>
+        /// The printer discovery and internal printer backends.
+        /// </summary>
+        private static void RegisterPrinterBackends(IServiceCollection services)
+        {
+            services.AddTransient<IInternFindPrinterBackend, InternalFindPrinterBackend>();
+            services.AddTransient<IFindExternalPrinter, DiscoverExternalPrinter>();
             // The DalroTo types are written with full names so the compiler does not bind to a
             // like-named type from another imported namespace.
             services.AddTransient<IInternalPrinterBackend, BriteLio.Config.Data.Backend.DalroTo.PrinterBackend>();
             services.AddTransient<IInternDalroToBackend, BriteLio.Config.Data.Backend.DalroTo.DalroToBackend>();
-            services.AddTransient<IInternalSnmpAgentBackend, InternalSnmpAgentBackend>();
-            services.AddTransient<IInternalSnmpManagerBackend, InternalSnmpManagerBackend>();
+        }
+
+        /// <summary>
+        /// The time, log, service, certificate, security and maintenance backends.
+        /// </summary>
+        private static void RegisterSystemBackends(IServiceCollection services)
+        {
+            services.AddTransient<IExternTimeDataBackend, ExternTimeDataBackend>();
+            services.AddTransient<IExternLogLinesBackend, ExternLogLinesDataBackend>();
+            services.AddTransient<IExternalPromtailBackend, ExternalPromtailBackend>();
+            services.AddTransient<IExternSyslogBackend, ExternSyslogBackend>();
+            services.AddTransient<IExternThnuclntBackend, ExternThnuclntBackend>();
+            services.AddTransient<IExternNginxBackend, ExternNginxBackend>();
+            services.AddTransient<IExternCertificateBackend, ExternCertificateBackend>();
+            services.AddTransient<ICertificatesBackupBackend, CertificatesBackupBackend>();
             // Both BriteLio and DalroTo certificate namespaces are imported, so the DalroTo type
             // is named in full.
             services.AddTransient<IInternSslConfigBackend, DalroTo.BriteLio.Config.Data.Backend.Certificate.InternSslConfigBackend>();
             services.AddTransient<ITokenDataBackend, TokenDataBackend>();
             services.AddTransient<IInternSecurityDataBackend, SecurityDataBackend>();
-            services.AddTransient<IInternalNetworkDataBackend, InternalNetworkDataBackend>();
             services.AddTransient<IInternTimeDataBackend, InternTimeDataBackend>();
             services.AddTransient<IInternMaintenanceDataBackend, MaintenanceDataBackend>();
             // Singleton, so the firmware version information is one shared object, while the
@@ -107,6 +151,13 @@
             services.AddTransient<IFirmwareVersionsInfoParser, BriteLio.Config.Data.Backend.Maintenance.FirmwareVersionsInfoParser>();
             services.AddTransient<IInternLogConfigDataBackend, LogConfigDataBackend>();
             services.AddTransient<IInternSystemDataBackend, InternSystemDataBackend>();
+        }
+
+        /// <summary>
+        /// The print service backends, from printer registration and drivers to the gateway.
+        /// </summary>
+        private static void RegisterPrintServiceBackends(IServiceCollection services)
+        {
             services.AddTransient<IInternStratoBackend, InternStratoBackend>();
             services.AddTransient<IExternStratoBackend, ExternStratoBackend>();
             services.AddTransient<IInternEzeepBackend, InternEzeepBackend>();
@@ -116,10 +167,7 @@
             services.AddTransient<IIppProxyBackend, IppProxyBackend>();
             services.AddTransient<ICupsBackend, CupsBackend>();
             services.AddTransient<IMupDriverBackend, MupDriverBackend>();
-            services.AddTransient<IInternalPersonalPrintingBackend, InternalPersonalPrintingBackend>();
             services.AddTransient<IExternalEzeepBackend, ExternalEzeepBackend>();
-            services.AddTransient<IInternalProxyDataBackend, InternalProxyDataBackend>();
-            services.AddTransient<IExternalProxyDataBackend, ExternalProxyDataBackend>();
             services.AddTransient<IEzeepGatewayBackend, EzeepGatewayBackend>();
         }
     }
